The history item for vertex edits spells out the same restore routine twice, once in Undo and once in Redo, and repeats the same entity cast at every step. The polylines and position of each side of the edit are also held as four loose values, so nothing ties a list to the position it belongs with. A fix to one direction can easily miss the other. Please have the restore logic exist once and keep each side's polylines and position together. Undo and redo results, the public constructors and the serialized entries must stay exactly as they are.

Undo and Redo are the same routine with different inputs. Each clears the entity's PolyLines, walks a stored list calling AddPolyLine, and finally sets Position. The only difference is that Undo reads PreviousPolyLines and PreviousPosition while Redo reads NewPolyLines and NewPosition. The comment in Redo even says it takes the same steps as Undo, which is a fair sign that the steps belong in one place.

The cause sits one level lower, in how the data is held. There are four independent private properties, two positions and two lists, and only their name prefixes say which belongs with which. Because there is no single value meaning "the entity as it was before" or "the entity as it is after", each method has to pick its pair by hand. Pairing NewPolyLines with PreviousPosition would compile without complaint and leave the shape drawn in the wrong spot.

So I want a small private type holding one side of the edit: a polyline list and a position, plus the ability to put that side onto an entity. I call it VertexState and give it an ApplyTo method. The history item then holds a PreviousState and a NewState, Undo applies the first, Redo the second, and both bodies shrink to one line that says what it means.

The smaller alternative is a private method taking a list and a position, with the four properties left alone. That removes the duplicated loop, but each call would still have to choose two matching arguments, so the mismatch risk merely moves to the call. Tying the two values together when they first arrive costs a few more lines and settles the pairing once in each constructor.

Take an edit that moves the entity from (10, 20) to (15, 20), with one polyline A before and one polyline B after. Today Undo clears the list, adds A and sets (10, 20); Redo clears, adds B and sets (15, 20). With the states in place, PreviousState holds A with (10, 20) and NewState holds B with (15, 20), and applying them performs the same calls with the same values.

The order inside the routine has to survive. Position is set after the polylines are added, in both directions, and adding a polyline may well influence the entity's bounds or position; that would need checking in the entity itself. I don't need to know the answer if I keep clear, add, then position exactly as it is, so ApplyTo does precisely that.

The cast is the other repetition. With three stored polylines, Undo today evaluates LabelEntity as PolyPolyLineEntity five times: once to clear, three times in the loop and once for the position. ApplyTo does it once and keeps the result in a local. I don't expect a speed gain worth mentioning, but the loop reads better without the parenthesised cast in it.

I deliberately keep the as cast rather than switching to a direct one. For an entity of another type, the present code gets null and fails with NullReferenceException on the very first statement, before anything is touched. A direct cast would fail with InvalidCastException instead. That might be a nicer error, but it is a change in behaviour and not part of this clean-up. The comment explaining this moves along with the cast.

A missing list behaves the same as well. If the stored list is null, today's code clears the entity first and then throws when the foreach starts. ApplyTo clears before it enumerates too, so the outcome is identical, including the emptied entity. An empty list stays valid: the entity is cleared, nothing is added and the position is still set.

Serialization is where a refactor like this could do real damage. The entries are called PreviousPosition, NewPosition, PreviousPolyLines and NewPolyLines, and saved data may depend on them. It is tempting to let each state write itself, or to add the state object as a single entry, but the first would reorder the entries and the second would change the format outright. GetObjectData therefore keeps the same four names in the same order and only takes the values from the two states.

Reading follows the same rule. The deserializing constructor fetches both positions and then both lists, and I keep that sequence by reading into locals before building the states. If several entries were missing, the one that fails first is then still the same one. VertexState needs no Serializable marking, because GetObjectData passes on only its contents and the object itself never reaches the stream.

There is a subtle trap in the state's constructor: copying the list looks like good hygiene, but it would be wrong here. A formatter may hand over a List whose contents are filled in only after the constructor has run, so a copy taken at that moment could be empty. It would also change what happens if a caller keeps altering the list it passed in. The present code stores the reference, so the state does the same, with a comment saying why.

Nothing changes for callers. The move-vertex tool creates this item with the public five-argument constructor, and that signature, its parameter order and its parameter names are untouched. The four properties that go away are private, so no other type can compile against them. The two replacements are get-only, since they are assigned in the constructors alone, which is slightly stricter than the private setters there now.

A test should build an item for a PolyPolyLineEntity with distinct lists and positions, call Undo and then Redo, and check the polylines, their order and the position after each call. Running the pair twice would show that applying a state does not consume it. A second test should call GetObjectData and confirm the four entry names and their values, then rebuild an item from them and undo it. A third can pin the NullReferenceException for an entity of another type, so that any later change to that behaviour is a conscious one.

@@ -54,13 +54,15 @@
             }
         }
 
-        private Point PreviousPosition { get; set; }
+        /// <summary>
+        /// Polylines and position of the entity before the vertex edit, restored by Undo.
+        /// </summary>
+        private VertexState PreviousState { get; }
 
-        private Point NewPosition { get; set; }
-
-        private List<PolyLine> PreviousPolyLines { get; set; }
-
-        private List<PolyLine> NewPolyLines { get; set; }
+        /// <summary>
+        /// Polylines and position of the entity after the vertex edit, restored by Redo.
+        /// </summary>
+        private VertexState NewState { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifiedByVertexHistoryItem"/> class.
@@ -76,10 +78,8 @@
             // stays null here.
             LabelEntity = labelEntity;
             _labelEntityId = labelEntity.ID;
-            PreviousPolyLines = previousPolyLines;
-            NewPolyLines = newPolyLines;
-            PreviousPosition = previousPosition;
-            NewPosition = newPosition;
+            PreviousState = new VertexState(previousPolyLines, previousPosition);
+            NewState = new VertexState(newPolyLines, newPosition);
 
             Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase> { LabelEntity });
         }
@@ -95,10 +95,12 @@
             // The streaming context must carry an object array with the design at index 1.
             _design = (Design)((object[])context.Context)[1];
             _labelEntityId = labelEntityId;
-            PreviousPosition = (Point)info.GetValue("PreviousPosition", typeof(Point));
-            NewPosition = (Point)info.GetValue("NewPosition", typeof(Point));
-            PreviousPolyLines = (List<PolyLine>)info.GetValue("PreviousPolyLines", typeof(List<PolyLine>));
-            NewPolyLines = (List<PolyLine>)info.GetValue("NewPolyLines", typeof(List<PolyLine>));
+            var previousPosition = (Point)info.GetValue("PreviousPosition", typeof(Point));
+            var newPosition = (Point)info.GetValue("NewPosition", typeof(Point));
+            var previousPolyLines = (List<PolyLine>)info.GetValue("PreviousPolyLines", typeof(List<PolyLine>));
+            var newPolyLines = (List<PolyLine>)info.GetValue("NewPolyLines", typeof(List<PolyLine>));
+            PreviousState = new VertexState(previousPolyLines, previousPosition);
+            NewState = new VertexState(newPolyLines, newPosition);
 
             // Reading LabelEntity here resolves the entity at once, so the design must already
             // contain it when the item is deserialized.
@@ -113,10 +115,10 @@
             // Only the entity's ID is written, not the entity itself. Positions and polyline lists
             // are written as values.
             info.AddValue("LabelEntityID", _labelEntityId);
-            info.AddValue("PreviousPosition", PreviousPosition);
-            info.AddValue("NewPosition", NewPosition);
-            info.AddValue("PreviousPolyLines", PreviousPolyLines);
-            info.AddValue("NewPolyLines", NewPolyLines);
+            info.AddValue("PreviousPosition", PreviousState.Position);
+            info.AddValue("NewPosition", NewState.Position);
+            info.AddValue("PreviousPolyLines", PreviousState.PolyLines);
+            info.AddValue("NewPolyLines", NewState.PolyLines);
         }
 
         #endregion
@@ -128,15 +130,7 @@
         /// </summary>
         public void Undo()
         {
-            (LabelEntity as PolyPolyLineEntity).PolyLines.Clear();
-
-            // Undo and Redo need the entity to be a PolyPolyLineEntity. Otherwise the as cast
-            // yields null and the call throws NullReferenceException.
-            foreach (PolyLine polyLine in PreviousPolyLines)
-            {
-                (LabelEntity as PolyPolyLineEntity).AddPolyLine(polyLine);
-            }
-            (LabelEntity as PolyPolyLineEntity).Position = PreviousPosition;
+            PreviousState.ApplyTo(LabelEntity);
         }
 
         /// <summary>
@@ -144,15 +138,51 @@
         /// </summary>
         public void Redo()
         {
-            (LabelEntity as PolyPolyLineEntity).PolyLines.Clear();
-
-            // Same steps as Undo, using the post-edit polylines and position.
-            foreach (PolyLine polyLine in NewPolyLines)
-            {
-                (LabelEntity as PolyPolyLineEntity).AddPolyLine(polyLine);
-            }
-            (LabelEntity as PolyPolyLineEntity).Position = NewPosition;
+            NewState.ApplyTo(LabelEntity);
         }
         #endregion
+
+        /// <summary>
+        /// One side of the vertex edit: the polylines and the position that belong together.
+        /// It is never serialized itself; GetObjectData writes its values one by one.
+        /// </summary>
+        private sealed class VertexState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VertexState"/> class.
+            /// </summary>
+            /// <param name="polyLines">list of polylines</param>
+            /// <param name="position">entity position</param>
+            public VertexState(List<PolyLine> polyLines, Point position)
+            {
+                // The list is kept by reference, not copied: during deserialization its contents
+                // may be filled in only after this constructor has run.
+                PolyLines = polyLines;
+                Position = position;
+            }
+
+            public List<PolyLine> PolyLines { get; }
+
+            public Point Position { get; }
+
+            /// <summary>
+            /// Replaces the polylines of the entity with the stored ones, then sets its position.
+            /// </summary>
+            /// <param name="labelEntity">label entity to restore</param>
+            public void ApplyTo(EntityBase labelEntity)
+            {
+                // The entity has to be a PolyPolyLineEntity. Otherwise the as cast yields null
+                // and the Clear call throws NullReferenceException.
+                var polyPolyLineEntity = labelEntity as PolyPolyLineEntity;
+                polyPolyLineEntity.PolyLines.Clear();
+
+                foreach (PolyLine polyLine in PolyLines)
+                {
+                    polyPolyLineEntity.AddPolyLine(polyLine);
+                }
+
+                polyPolyLineEntity.Position = Position;
+            }
+        }
     }
 }
